The digital inputs page asks its subscribers to save every time focus leaves the tab control, even when the user has changed nothing, so identical settings get written again and again. Edits made while focus is still on the page are lost if the form is closed. Nothing lets the host ask whether there are pending edits or drop them. The page should raise SaveData only when a status or alarm value really differs from what was last loaded or saved, and also when the form closes. The host should be able to check for pending edits and revert them.

Today the Leave handler calls SaveData(this, EventArgs.Empty) unconditionally. Every time focus moves off the tab control, subscribers are told to store the values, whether or not anything has changed. The page has exactly four editable values: Status and Alarm on objDigitalInput1 and objDigitalInput2. The form already exposes all four through the DigitalInput1EnableStatus, DigitalInput1EnableAlarm, DigitalInput2EnableStatus and DigitalInput2EnableAlarm properties. So the form itself has everything it needs to tell whether a save is warranted. It just never remembers what the values were.

There is a second gap. Leave is the only trigger. If the user changes a combo and the form closes while focus is still inside it, nothing asks the subscribers to save. The handler also invokes the event field directly. With no subscriber, leaving the page throws a NullReferenceException instead of simply doing nothing.

My plan is to keep one baseline per value in four int fields: savedStatus1, savedAlarm1, savedStatus2 and savedAlarm2. They hold the values last loaded or last handed to SaveData. A HasUnsavedChanges property compares the live control values against them. AcceptChanges copies the live values into the baseline. DiscardChanges writes the baseline back into the controls. One private helper, SavePendingChanges, does the actual work. It returns early when nothing differs. Otherwise it copies the event into a local, raises it if anyone listens, and then accepts the values as saved. Both the Leave handler and an OnFormClosing override call it, so the two triggers behave identically.

The harder question is what counts as "loaded" as opposed to "edited". The controller writes values through the view properties, most likely during Initialize and whenever it reloads data. The user, on the other hand, edits the user controls directly. So the setters of the four enable properties are the right place to move the baseline. After assigning, each setter reads the value back from the control, as in savedStatus1 = objDigitalInput1.Status, rather than storing value. That way the baseline matches whatever the control actually holds if it normalises or rejects an index. Programmatic loads therefore never look like user edits, and no save is triggered just because the controller refreshed the page.

Replacing the option lists through SetStatus or SetAlarm is also a programmatic action, and it probably resets or shifts the selection inside the controls. If the baseline stayed where it was, a mere list refresh could make HasUnsavedChanges true. The next Leave would then raise a save the user never asked for. So both list setters call AcceptChanges after handing the list to both controls. The existing comment that both controls receive the same list object stays true.

In the constructor, controller.Initialize() may or may not set every property. If it leaves one alone, that baseline would stay at the field default of 0 while the control shows something else. I therefore call AcceptChanges right after Initialize, once both user controls exist. Whatever the page shows at that point counts as saved, whichever way Initialize populated it.

I considered an alternative the code seems to invite: comparing against values cached by the controller, or raising SaveData and letting the controller discard no-op saves. But the controller only talks to the view through IDigitalInputView. Pushing the comparison there would mean widening that interface and repeating the logic in every subscriber. I also considered tracking a dirty flag from change events on the user controls. That would require new events on ucDigitalInputs, and a flag would not notice when a user changes a value and then changes it back. Comparing values at save time handles that case for free.

Now some concrete cases. Suppose Initialize loads input 1 with status 1 and alarm 0, and input 2 with status 0 and alarm 0. The user clicks into the page and leaves without touching anything. Today SaveData fires. With the new code all four comparisons are equal, HasUnsavedChanges is false, and nothing is raised. If the user instead sets input 2's alarm to 1 and leaves, then objDigitalInput2.Alarm is 1 while savedAlarm2 is 0. SaveData fires and savedAlarm2 becomes 1. Leaving a second time without further edits raises nothing. If the user sets the alarm to 1 and back to 0 before leaving, nothing is raised either.

Some behaviour changes are visible to callers, and the comments need to say so. SaveData no longer fires on every Leave, only on an actual difference. It now also fires when the form closes with pending edits. It no longer throws when there is no subscriber. In that case the baseline is deliberately left alone, so the edits stay pending for a later subscriber rather than being silently marked as saved. If a handler throws, AcceptChanges is not reached and the edits also remain pending. The file header and the summary on the Leave handler both describe the old "each time" behaviour, so I reword both. SetForeColor and SetInformation are untouched. The parameterless constructor and the private Leave handler of the sibling page elsewhere in the program are separate code and are not affected.

OnFormClosing runs before base.OnFormClosing. Subscribers therefore see the values while the controls still exist. If a host embeds the form without ever closing it, the override simply never runs, which is harmless. DiscardChanges only writes through the controls' Status and Alarm setters and does not touch the baseline. A subsequent HasUnsavedChanges then reports false, unless a control refuses a stored value, in which case the mismatch honestly remains.

A test should pin down several things. Constructing the page and raising Leave with no edits must not raise SaveData. Changing one of the four values must raise it exactly once, and a second Leave must not raise it again. Setting a value through a view property must leave HasUnsavedChanges false. Replacing the lists through SetStatus must also leave it false. DiscardChanges must restore the values from the last save. Leave with no subscriber must not throw, and closing the form with a pending edit must raise SaveData.

@@ -2,8 +2,9 @@
  * Hosts two digital input user controls in a borderless form, each named and docked into its own
  * panel, and implements the digital input view by forwarding enable status and alarm values to the
  * matching control. Both controls receive the same status and alarm lists. Leaving the tab control
- * raises SaveData, SetForeColor resets all four status and alarm fore colours to black, and
- * SetInformation pushes parameter details to the main form view.
+ * or closing the form raises SaveData only when a value differs from the last loaded or saved one,
+ * SetForeColor resets all four status and alarm fore colours to black, and SetInformation pushes
+ * parameter details to the main form view.
  */
 namespace Cyberex.UI {
     using System.Windows.Forms;
@@ -19,6 +20,12 @@
         ucDigitalInputs objDigitalInput1;
         ucDigitalInputs objDigitalInput2;
         IMainFormView mainFormview;
+        // Values last loaded through the view properties or last handed to SaveData; pending
+        // edits are detected by comparing the controls against them.
+        int savedStatus1;
+        int savedAlarm1;
+        int savedStatus2;
+        int savedAlarm2;
 		public event EventHandler<EventArgs>SaveData;
         public DigitalInputs(IMainFormView mainFormview) {
             InitializeComponent();
@@ -28,6 +35,8 @@
             // Initialize runs only after both user controls exist, because the view properties it
             // may set forward to them.
             controller.Initialize();
+            // Whatever Initialize loaded counts as saved, so leaving straight away raises nothing.
+            AcceptChanges();
             objDigitalInput1.DigitalInputName = "Digital Input 1";
             objDigitalInput1.Dock = DockStyle.Fill;
             pnlDigitalInput1.Controls.Add(objDigitalInput1);
@@ -46,6 +55,7 @@
             {
             	objDigitalInput1.SetStatus = value;
             	objDigitalInput2.SetStatus = value;
+            	AcceptChanges();
             }
         }
         
@@ -53,6 +63,7 @@
             set{
             	objDigitalInput1.SetAlarm = value;
                 objDigitalInput2.SetAlarm = value;
+                AcceptChanges();
                }
         }
         
@@ -62,29 +73,29 @@
         /// </summary>
         public int DigitalInput1EnableStatus {     	
             get {return objDigitalInput1.Status; }
-            set {objDigitalInput1.Status =  value;}            
+            set {objDigitalInput1.Status =  value; savedStatus1 = objDigitalInput1.Status;}            
         }                
         public int DigitalInput1EnableAlarm {
             get { return objDigitalInput1.Alarm; }
-            set { objDigitalInput1.Alarm = value; }
+            set { objDigitalInput1.Alarm = value; savedAlarm1 = objDigitalInput1.Alarm; }
         }
         
        	public int DigitalInput2EnableStatus {     	
             get {return objDigitalInput2.Status; }
-            set {objDigitalInput2.Status =  value;}            
+            set {objDigitalInput2.Status =  value; savedStatus2 = objDigitalInput2.Status;}            
         }                
         public int DigitalInput2EnableAlarm {
             get { return objDigitalInput2.Alarm; }
-            set { objDigitalInput2.Alarm = value; }
+            set { objDigitalInput2.Alarm = value; savedAlarm2 = objDigitalInput2.Alarm; }
         }
         
         /// <summary>
-        /// Fires each time focus leaves the tab control, so subscribers can store the edited
-        /// values.
+        /// Fires when focus leaves the tab control, so subscribers can store the edited values.
+        /// SaveData is raised only when a value differs from the last loaded or saved one.
         /// </summary>
         void DigitalInputs_Leave(object sender, EventArgs e)
         {
-			SaveData(this, EventArgs.Empty);
+			SavePendingChanges();
         }     
         
         /// <summary>
@@ -106,5 +117,59 @@
             mainFormview.SetIncrementValue = incrementvalue;
             mainFormview.SetDescription = description;
         }
+
+        /// <summary>
+        /// True while any status or alarm differs from the value last loaded or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return objDigitalInput1.Status != savedStatus1
+                    || objDigitalInput1.Alarm != savedAlarm1
+                    || objDigitalInput2.Status != savedStatus2
+                    || objDigitalInput2.Alarm != savedAlarm2;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values shown now as the saved ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedStatus1 = objDigitalInput1.Status;
+            savedAlarm1 = objDigitalInput1.Alarm;
+            savedStatus2 = objDigitalInput2.Status;
+            savedAlarm2 = objDigitalInput2.Alarm;
+        }
+
+        /// <summary>
+        /// Puts both controls back to the values last loaded or saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            objDigitalInput1.Status = savedStatus1;
+            objDigitalInput1.Alarm = savedAlarm1;
+            objDigitalInput2.Status = savedStatus2;
+            objDigitalInput2.Alarm = savedAlarm2;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            SavePendingChanges();
+            base.OnFormClosing(e);
+        }
+
+        void SavePendingChanges()
+        {
+            if (!HasUnsavedChanges)
+                return;
+            EventHandler<EventArgs> handler = SaveData;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+                AcceptChanges();
+            }
+        }
     }
 }
